The Türen component spells out its own identity in several places that have to be kept in step by hand. The display text "Baugruppe Türen" is written once in the DisplayName attribute and again in GetGaugeName. The names of the dependency properties are string literals that a rename of the CLR properties would silently leave behind. Each property is declared in one spot and registered in another. The incoming-value handler nests an assignment inside a condition inside another condition. The goal is one source for each of these facts and a handler that is easy to read, with no change in behaviour.

At present the class carries its designer name twice. The DisplayName attribute holds "Baugruppe Türen", and GetGaugeName returns the same literal. The comment in GetGaugeName even points out that the two must match. Nothing enforces that, so a change to one of them would make the designer label and the gauge name differ without any warning. The fix is a single private constant for the text, used by both the attribute and GetGaugeName.

The same problem shows up in the dependency properties. FtdIDProperty and TextColorProperty are declared as bare static fields at the top of the class. They are assigned inside the static constructor, and each Register call passes the property name as a literal, "FtdID" and "TextColor". If someone renamed either CLR property, the registration would keep the old name and WPF bindings would break at runtime. I want nameof(FtdID) and nameof(TextColor) there, so the compiler ties each registered name to its wrapper property.

I also want each registration placed next to its declaration, as a field initializer. Static field initializers run before the body of the static constructor. The constructor then only has to call DefaultStyleKeyProperty.OverrideMetadata, and the registrations still happen before that call, as they do today. I keep the fields public, static and writable, exactly as they are now. Adding readonly would be cleaner, but it changes the public surface, and I don't want to assume that nothing else in the program assigns them. nameof on an instance property is allowed in a static initializer, so nameof(FtdID) compiles there.

The default FtdID value, ZFtdID.Tueren, currently sits inside the PropertyMetadata call. The comment on the property's dummy setter repeats it in prose ("whose default is Tueren"). I give it a named constant next to the display-name constant, so the two facts that identify this component sit together at the top of the class. An enum member can be a C# const, so this needs nothing new. I then reword the setter comment to refer to that constant instead of repeating the enum member.

For the attribute, I write the constant as ComponentTueren.GaugeDisplayName rather than the bare name. An attribute on a type declaration is inside that declaration's text, so a private member is accessible there. Qualifying the name avoids any doubt about whether the bare name resolves at that point. The constant stays private because nothing outside needs it. GetGaugeName remains the public way to get the text.

SetFtdValue works correctly today, but it is harder to read than it should be. It nests `if (e.ID == FtdID)` around a second if that assigns v inside its own condition with `(v = e.Value as Tueren) != null`. The comment explains that trick and adds that values that are not Tueren are skipped. I turn the outer check into an early return when the ID does not match. Then the `as` cast goes on its own line, followed by a plain null check around _tueren.Merge(v). The control flow is the same: nothing happens for a foreign ID, nothing happens for a matching ID whose value is not a Tueren, and Merge is called once otherwise. One comment at the top of the method states both skip cases, which replaces the comment about the cast-in-condition. I keep the explicit type `Tueren v` instead of var to match the rest of the file.

Two concrete cases show that behaviour does not change. Take an event with e.ID equal to ZFtdID.Tueren and a Tueren instance as its value. Today both conditions pass and _tueren.Merge is called with that instance. Afterwards the ID check does not return early, the cast gives a non-null v, and Merge is called with the same instance. Now take an event with some other ID. Today the outer if is false and the method ends. Afterwards the early return fires and the method ends. GetGaugeName returns "Baugruppe Türen" before and after, and the DisplayName attribute carries the same text, now read from the constant.

There are a few edge cases to check. The FtdID getter still reads the dependency property, so a value set through SetValue or a style still wins over the constant. The constant only supplies the metadata default, as the literal did before. TextColor keeps its null default, and I move its comment along with the registration so it stays next to the code it describes. The registered names remain "FtdID" and "TextColor", because nameof produces exactly those strings. Any XAML or style that refers to them keeps working, and so does the default style key.

Nothing outside this class needs to change. The public fields, the property names, the overrides and the DisplayName text are all identical to what callers get today. The merge-into-one-instance approach in the constructor, which keeps bindings on a single object, is untouched.

A test should pin down three things. FtdIDProperty.Name and TextColorProperty.Name must equal "FtdID" and "TextColor". The FtdID default must be ZFtdID.Tueren, and the DisplayName attribute value must equal what GetGaugeName returns. SetFtdValue must merge a Tueren value that carries the matching ID, and ignore both a mismatched ID and a non-Tueren value.

@@ -13,20 +13,24 @@
     using System.ComponentModel;
     using FahrpultLib;
 
-    [DisplayName("Baugruppe Türen")]
+    [DisplayName(ComponentTueren.GaugeDisplayName)]
     public class ComponentTueren : ComponentControl
     {
-        public static DependencyProperty FtdIDProperty;
-        public static DependencyProperty TextColorProperty;
+        // Single source for the name shown in the designer and returned by GetGaugeName.
+        private const string GaugeDisplayName = "Baugruppe Türen";
+
+        // The cab value this component listens to; also the default of the FtdID property.
+        private const ZFtdID ComponentFtdID = ZFtdID.Tueren;
+
+        public static DependencyProperty FtdIDProperty = DependencyProperty.Register(nameof(FtdID), typeof(ZFtdID),
+            typeof(ComponentTueren), new PropertyMetadata(ComponentFtdID));
+
+        // The null default means no brush is set until a style or a user assigns one.
+        public static DependencyProperty TextColorProperty = DependencyProperty.Register(nameof(TextColor),
+            typeof(Brush), typeof(ComponentTueren), new PropertyMetadata(null));
 
         static ComponentTueren()
         {
-            FtdIDProperty = DependencyProperty.Register("FtdID", typeof(ZFtdID), typeof(ComponentTueren),
-                new PropertyMetadata(ZFtdID.Tueren));
-            // The null default means no brush is set until a style or a user assigns one.
-            TextColorProperty = DependencyProperty.Register("TextColor", typeof(Brush), typeof(ComponentTueren),
-                new PropertyMetadata(null));
-
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ComponentTueren),
                 new FrameworkPropertyMetadata(typeof(ComponentTueren)));
         }
@@ -40,7 +44,7 @@
         {
             get { return (ZFtdID)GetValue(FtdIDProperty); }
             // Assignments are ignored; the value comes from the dependency property, whose default
-            // is Tueren.
+            // is ComponentFtdID.
             set { /*DUMMY*/ }
         }
 
@@ -61,15 +65,16 @@
 
         public override void SetFtdValue(DriverCabEventArgs e)
         {
-            if (e.ID == FtdID)
+            // Values for other IDs, and values that are not Tueren, are skipped.
+            if (e.ID != FtdID)
             {
-                Tueren v;
-                // The assignment inside the condition casts once; values that are not Tueren are
-                // skipped.
-                if ((v = e.Value as Tueren) != null)
-                {
-                    _tueren.Merge(v);
-                }
+                return;
+            }
+
+            Tueren v = e.Value as Tueren;
+            if (v != null)
+            {
+                _tueren.Merge(v);
             }
         }
 
@@ -84,8 +89,8 @@
 
         protected override string GetGaugeName()
         {
-            // Returns the same text as the DisplayName attribute.
-            return "Baugruppe Türen";
+            // Shares its text with the DisplayName attribute through the same constant.
+            return GaugeDisplayName;
         }
     }
 }
